The language page only copes with a stored language that is exactly "en" or "hi". On first run the stored value may be empty, and it could also hold a regional form such as "hi-IN" or different casing. In those cases neither language is highlighted. Saving without tapping a button then writes the odd value back and builds the app culture from it: an empty string gives the invariant culture, and null throws after the setting is already overwritten.

The page should always start on a supported language and only ever save a supported code. It should fall back from the stored value to the device language and then to English.

Today `OnAppearing` copies `SettingsImplementationChanges.Lang` straight into `vm.SelectedLang` and hands it to `SetLangTab`. `SetLangTab` compares the string with `==` against exactly "en" and "hi". Any other value falls through both branches. The opacities stay wherever the XAML left them, and `SelectedLang` keeps the raw stored value.

That raw value then flows unchecked into `SaveLanguageSetting`. That method writes `vm.SelectedLang` into `SettingsImplementationChanges.Lang` first and only afterwards calls `new CultureInfo(vm.SelectedLang)`. The existing comment already admits the code is "en" or "hi" only "when the value came from SetLangTab", so the gap is known but unhandled.

The realistic trigger is first run. The method itself treats an empty `ShowLangPopup` as "never chosen", which suggests the language setting is probably empty at that point too. Take a stored value of "". The page appears with no clear highlight. If the user taps save, "" is stored and `App.MultiLangCultureInfo` becomes the invariant culture.

Take a stored null instead. `CultureInfo(null)` throws `ArgumentNullException`, but `Lang` has already been overwritten with null, and `OnSaveClick` still replaces the main page. Take a stored "hi-IN" or "HI". Nothing is highlighted even though the user clearly has Hindi, and saving writes the value back unchanged.

What I want is a single notion of a supported code, used on every path. I will add a static `SupportedLangs` array holding "en" and "hi", plus a `DefaultLang` constant of "en". A private `NormalizeLangCode` reduces any input to one of those or to null. It returns null for null or whitespace. Otherwise it trims the input, takes the part before the first '-' or '_', lowercases it invariantly, and returns it only if it is in `SupportedLangs`. So "hi-IN", " HI " and "hi_IN" all become "hi", while "fr", "-IN" and "" become null.

A second helper, `ResolveStartLang`, picks the language the page starts from. It tries the normalized stored setting first. Next it tries the normalized `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which on a Hindi device is "hi". If neither matches, it returns `DefaultLang`.

Falling back to the device language rather than straight to English seems the kinder first-run behaviour for a two-language app. It only applies when the stored value is unusable, so anyone who has saved "en" or "hi" before sees exactly what they see today. Whether the UI culture reliably mirrors the device language on iOS probably depends on the platform setup. The English fallback covers the case where it does not.

I also want to stop hard-coding the button pairs in two mirrored branches, because that duplication is why the comparison is so brittle. After `InitializeComponent` I build a dictionary from each code to its two elements, typed as `VisualElement` since only `Opacity` is touched. "en" maps to `EnglishBtn`, `EnglishBtn1` and "hi" maps to `HindiBtn`, `HindiBtn1`.

Reading the current branches, the pattern is uniform. The selected language shows its second button and hides its first, and every other language does the opposite. With "en" selected, `EnglishBtn` is 0, `EnglishBtn1` is 1, `HindiBtn` is 1 and `HindiBtn1` is 0. With "hi" selected it is the mirror image. `SetLangTab` becomes: normalize the argument, return if it is null, otherwise loop over the dictionary setting index 0 to `selected ? 0 : 1` and index 1 to `selected ? 1 : 0`, then store the normalized code in `vm.SelectedLang`.

For "en" and "hi" this produces exactly the opacities it does now. The "unsupported code changes nothing" rule is kept, but it now applies after normalization. The dictionary has to be built after `InitializeComponent`, because before that the named elements are still null. `OnAppearing` only runs later, so the order is safe.

`OnAppearing` then becomes just `SetLangTab(ResolveStartLang())`. `SetLangTab` assigns `vm.SelectedLang` itself, so the separate assignment is no longer needed. Because `ResolveStartLang` always yields a supported code, one button of each pair is always highlighted. The comment keeps its point about unsaved choices being dropped and gains a sentence on the resolution.

`SaveLanguageSetting` is the last line of defence. Through the buttons, `vm.SelectedLang` is now always normalized, but the view model is the page's binding context, so its value could be set elsewhere. So I compute `NormalizeLangCode(vm.SelectedLang) ?? ResolveStartLang()` once into a local. I write that local back to `vm.SelectedLang`, store it in `SettingsImplementationChanges.Lang`, and build the culture from the same local. The stored setting and the culture can no longer disagree, and null can no longer reach `CultureInfo`.

The `ShowLangPopup` handling between those two statements stays exactly as it is. The comment about the culture is corrected, since the code is now always one of `SupportedLangs` rather than only when it came from `SetLangTab`. `OnResetButton` uses `DefaultLang` instead of the literal "en", so reset and the fallback cannot drift apart. Its toast and its "nothing is persisted" behaviour are untouched. The file's header comment is updated to describe the fallback and the guarantee about saved codes.

Callers will notice a few differences. A stored value that was empty, null, regional or differently cased now shows a highlighted language on appearing. Saving from that state writes a plain "en" or "hi" rather than echoing the odd value. The stored format itself does not change: well-formed settings were already "en" or "hi", and those are still the only values written. The handlers, their log texts and the navigation in `OnSaveClick` stay as they are.

A test should pin down `NormalizeLangCode` on "en", "hi", "HI", " hi ", "hi-IN", "en_US", "fr", "", null and "-IN". It should check `ResolveStartLang` with a supported stored value, an unsupported one under a Hindi UI culture, and an unsupported one under a French culture, expecting "hi", "hi" and "en" respectively. It should also verify that `SaveLanguageSetting` with `vm.SelectedLang` set to null stores a supported code and sets a matching `App.MultiLangCultureInfo` instead of logging an exception.

@@ -1,11 +1,14 @@
 /*
  * A Xamarin.Forms page for choosing between English and Hindi. Tapping a language button swaps the
  * opacities of a button pair and records the pending choice in the view model. Appearing reloads
- * the stored language. Saving copies the choice into the persisted settings and the app culture,
+ * the stored language, falling back to the device language and then English when the stored
+ * value names no supported language. Saving copies the choice, always a supported code, into the
+ * persisted settings and the app culture,
  * then replaces the main page with a login page that wraps the tab page. Exceptions in each
  * handler are caught and written to the trace log.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BraroDex.UtilityClasses;
 using BraroDex.ViewModels.Profile;
@@ -25,6 +28,23 @@
         /// choice until SaveLanguageSetting copies it out.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+
+        /// <summary>
+        /// Language codes this page can select. These are the only values that are ever written
+        /// to SettingsImplementationChanges.Lang from here.
+        /// </summary>
+        static readonly string[] SupportedLangs = { "en", "hi" };
+
+        /// <summary>
+        /// Code used when neither the stored setting nor the device culture names a supported language.
+        /// </summary>
+        const string DefaultLang = "en";
+
+        /// <summary>
+        /// For each supported code, the pair of buttons drawn for it. Index 0 is shown while the
+        /// language is not selected, index 1 while it is selected.
+        /// </summary>
+        Dictionary<string, VisualElement[]> langButtons;
         
         public LanguagePageIOS(string CallFrom)
         {
@@ -34,6 +54,42 @@
             BindingContext = vm;
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+
+            // The pairs are built after InitializeComponent, once the named buttons exist.
+            langButtons = new Dictionary<string, VisualElement[]>
+            {
+                { "en", new VisualElement[] { EnglishBtn, EnglishBtn1 } },
+                { "hi", new VisualElement[] { HindiBtn, HindiBtn1 } }
+            };
+        }
+
+        /// <summary>
+        /// Reduces a language code to one of SupportedLangs, ignoring case, surrounding spaces and
+        /// any region part such as "-IN" or "_US". Returns null when nothing supported matches.
+        /// </summary>
+        private static string NormalizeLangCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string lang = code.Trim().Split('-', '_')[0].ToLowerInvariant();
+            return Array.IndexOf(SupportedLangs, lang) >= 0 ? lang : null;
+        }
+
+        /// <summary>
+        /// The language the page starts from: the stored setting if it names a supported language,
+        /// otherwise the device's UI language if supported, otherwise DefaultLang.
+        /// </summary>
+        private static string ResolveStartLang()
+        {
+            string lang = NormalizeLangCode(SettingsImplementationChanges.Lang);
+            if (lang == null)
+            {
+                lang = NormalizeLangCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            }
+            return lang ?? DefaultLang;
         }
 
         protected override void OnAppearing()
@@ -42,9 +98,10 @@
             try
             {
                 // Every time the page appears, the pending choice is reset to the stored language,
-                // so a selection left unsaved on an earlier visit is dropped.
-                vm.SelectedLang = SettingsImplementationChanges.Lang;
-                SetLangTab(vm.SelectedLang);
+                // so a selection left unsaved on an earlier visit is dropped. A stored value that
+                // names no supported language (empty on first run, or with a region part) is
+                // resolved first, so one button of each pair is always highlighted.
+                SetLangTab(ResolveStartLang());
             }
             catch (Exception ex)
             {
@@ -78,33 +135,30 @@
 
         /// <summary>
         /// Each language has a pair of buttons, and exactly one of each pair is shown at opacity 1.
-        /// For "hi", EnglishBtn and HindiBtn1 are shown while EnglishBtn1 and HindiBtn are hidden.
-        /// Any code other than "en" or "hi" leaves the opacities and SelectedLang unchanged.
+        /// The selected language shows the second button of its pair and hides the first; every
+        /// other language shows its first button. For "hi", EnglishBtn and HindiBtn1 are shown
+        /// while EnglishBtn1 and HindiBtn are hidden. The code is normalized first, so "HI" or
+        /// "hi-IN" select Hindi; a code that names no supported language leaves the opacities
+        /// and SelectedLang unchanged.
         /// </summary>
         private void SetLangTab(string StrBtnName)
         {
             try
             {
-                if (StrBtnName == "en")
+                string lang = NormalizeLangCode(StrBtnName);
+                if (lang == null)
                 {
-                    EnglishBtn.Opacity = 0;
-                    EnglishBtn1.Opacity = 1;
-
-                    HindiBtn.Opacity = 1;
-                    HindiBtn1.Opacity = 0;
-
-                    vm.SelectedLang = "en";
+                    return;
                 }
-                else if (StrBtnName == "hi")
+
+                foreach (KeyValuePair<string, VisualElement[]> pair in langButtons)
                 {
-                    EnglishBtn.Opacity = 1;
-                    EnglishBtn1.Opacity = 0;
-
-                    HindiBtn.Opacity = 0;
-                    HindiBtn1.Opacity = 1;
-
-                    vm.SelectedLang = "hi";
+                    bool selected = pair.Key == lang;
+                    pair.Value[0].Opacity = selected ? 0 : 1;
+                    pair.Value[1].Opacity = selected ? 1 : 0;
                 }
+
+                vm.SelectedLang = lang;
             }
             catch (Exception ex) 
             {
@@ -154,7 +208,12 @@
         {
             try
             {
-                SettingsImplementationChanges.Lang = vm.SelectedLang;
+                // Only a supported code is ever stored. If the pending choice is not one (for
+                // example the view model was set without going through SetLangTab), the starting
+                // language is used instead of writing an unusable value.
+                string lang = NormalizeLangCode(vm.SelectedLang) ?? ResolveStartLang();
+                vm.SelectedLang = lang;
+                SettingsImplementationChanges.Lang = lang;
 
                 // ShowLangPopup is written only while it holds the empty string, so any value it
                 // already has is kept.
@@ -163,9 +222,9 @@
                     SettingsImplementationChanges.ShowLangPopup = "NO";
                 }
 
-                // The culture is built from the same code that was just stored, which is "en" or
-                // "hi" when the value came from SetLangTab.
-                App.MultiLangCultureInfo = new CultureInfo(vm.SelectedLang);
+                // The culture is built from the same code that was just stored, which is always
+                // one of SupportedLangs.
+                App.MultiLangCultureInfo = new CultureInfo(lang);
             }
             catch (Exception ex)
             {
@@ -179,7 +238,7 @@
             {
                 // Reset only moves the pending choice back to English. Nothing is persisted until
                 // the user saves.
-                SetLangTab("en");
+                SetLangTab(DefaultLang);
 
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgLangSettingReset"));
             }
